When a COLOCATE USING clause already has its "=", copying it with the equals flag set to true swaps that operator for a newly made one. A builder opened on such a clause does this even if only the name changes, so whatever the parsed operator carried is lost. Asking for an "=" that is already present should keep the existing operator. Adding or removing one should work as today.

Copy treats its nullable `equal` flag as a command rather than as a wanted state. When the flag is null, the current `Equal` passes through untouched. When it is true, the expression always converts `Operator.Equals` into a new `SqlOperator`, without looking at whether this node already has one. So a request that should change nothing replaces a child of the clause. The parser builds `Equal` from the source token, so the stored operator probably carries a location and perhaps attached comments, and the fresh one cannot have those.

The builder makes this easy to hit. Its constructor sets `equal` to true whenever the origin has an operator, and that flag goes on to Copy at build time. Somebody who opens a builder on a clause with "=" and changes only the colocation name has never touched the flag, yet the operator is still replaced. I could leave the builder's flag null in that case, but then its `Equal` property would read null for a clause that does have "=", which callers could notice. A direct call to Copy with true would also still lose the operator. The decision belongs in Copy, where the wanted state and the current state are both at hand.

So Copy starts from the current `Equal` and departs from it only when the flag has a value and that value differs from `Equal.HasValue`. Take a clause parsed with "=" and the call `Copy(equal: true, colocationName: other)`. Today the result holds the new name and a freshly converted operator; with the change it holds the new name and the operator that this node already had. For a clause written without "=", `Copy(equal: true)` still yields the converted `Operator.Equals`, because true differs from the false in `Equal.HasValue`.

The remaining combinations keep their results. False on a clause with "=" gives `Option.Empty`, false on a clause without it leaves the option empty, and null keeps whatever is there. Handing the same operator to the new node is nothing new either, since the null case already does that and `Colocate` and `Using` are always passed on as they are. The summary on Copy says that true puts in the operator, which would no longer be accurate, so it has to describe the flag as a wanted state. The builder's constructor also deserves a short comment, because its true now means that the origin's operator is kept.

A test should copy a parsed clause that has "=" with the flag set to true and check that `Equal.Value` is the same instance as before. A second should change only the name through a builder and check the same thing. The cases that add and remove the operator need pinning too, so that the comparison with `Equal.HasValue` cannot be inverted unnoticed. I still have to check that `TdEmit.Instance.CreateMapColocation` stores the operator as given, but it probably does, as the null case already relies on it.

@@ -170,16 +170,25 @@
         public static Factory<TdMapColocation, Builder> Factory => factory ?? (factory = new NodeFactory());
         private static NodeFactory factory;
         /// <summary>
-        /// Colocate and Using always come from this node; a null equal keeps the current Equal,
-        /// true puts in the Equals operator, false removes it, and a null colocationName keeps the
-        /// current name.
+        /// Colocate and Using always come from this node; equal states whether the copy has an
+        /// operator. Null, or a value that already holds for this node, keeps the current Equal
+        /// as it is; otherwise true puts in the Equals operator and false removes it. A null
+        /// colocationName keeps the current name.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdMapColocation Copy(bool? equal = default, SqlName colocationName = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
             // For example, copying a node written without "=" with equal: true gives a node with
-            // the Equals operator, while equal: null leaves it without one.
-            TdMapColocation nCopy = TdEmit.Instance.CreateMapColocation(Colocate, Using, equal.HasValue ? (equal.Value ? (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equals : Option.Empty) : Equal, colocationName ?? ColocationName);
+            // the Equals operator, while a node written with "=" keeps its own operator instead
+            // of getting a new one.
+            Option<SqlOperator> newEqual = Equal;
+            if (equal.HasValue && equal.Value != Equal.HasValue)
+            {
+                newEqual = equal.Value
+                    ? (Option<SqlOperator>)(SqlOperator)Miberia.AnsiSql.AST.Operator.Equals
+                    : Option.Empty;
+            }
+            TdMapColocation nCopy = TdEmit.Instance.CreateMapColocation(Colocate, Using, newEqual, colocationName ?? ColocationName);
             // Links the new copy to this node through the optional tracker token source before it
             // is returned.
             TrackCopy(nCopy, trackerTokenSource);
@@ -265,6 +274,8 @@
                 {
                     if (origin.Equal.HasValue)
                     {
+                        // BuildImpl passes this flag to Copy, where true keeps the operator that
+                        // the origin already has.
                         this.equal = origin.Equal.HasValue;
                     }
                     this.colocationName.Value = origin.ColocationName;
